When a day has more all-day appointments than the band has lines, the extra bars are drawn below the bitmap's bottom edge and simply disappear. Nothing in the band shows that appointments are missing. The band should use its last line to show how many of that day's all-day appointments are hidden, instead of leaving the user unaware of them.

DrawToBitmap walks each day's collection and puts the nth all-day appointment at y = n * lineHeight + 1, whatever the bitmap's Height is. The band's height comes from AllDayLines times AllDayLineHeight, so the number of lines is fixed. Take Height 60 and lineHeight 20: a day with five all-day appointments gets bars at y 1, 21, 41, 61 and 81. The last two lie entirely outside the 60-pixel bitmap. They are still painted into nothing, and their realRects still point below the band. A day with three appointments looks complete, and a day with five looks just the same, which is misleading.

I keep the fixed line count and mark the overflow. The calendar that owns AllDayLines may grow the band, but that is its decision, and this control only knows the height it was given. Before painting a day I count its all-day appointments and derive a capacity of Height / lineHeight lines, guarded against a zero line height. If the count fits, every appointment is drawn exactly as now. If it does not fit, only capacity - 1 bars are drawn, and the last line gets a small "+N" marker in the same font, drawn with a dimmer brush and clipped to that line the way PaintAppointment clips its text. In the example above, capacity is 3, so two bars are drawn at y 1 and 21 and the third line shows "+3". A day with exactly three all-day appointments still shows all three bars and no marker.

Hidden appointments need a realRect too. GetLocationInfo returns the first all-day appointment whose realRect contains the point. If a hidden appointment kept the rectangle of the line it would have used, a click on the marker would hit an appointment the user cannot see. So hidden views get Rectangle.Empty, and its Contains is always false. A click on the marker then still yields AllDayArea, the day index and the date, but hitAppo stays null. Because a hidden appointment cannot be hit in this band, a drag probably cannot start from one here, so giving it an empty rectangle does not take away a drag target. The dragged appointment that is still visible keeps its reserved line and its rectangle as before.

The view lookup now comes before the rectangle is built, so that a hidden view can be reset without building a rectangle. The count walks the day's OrderedDictionary a second time. I cast that dictionary once into a local so the two passes share it. The marker is drawn by a small private helper placed next to PaintAppointment. It takes the line rectangle in bitmap coordinates, so it needs no time-line offset. If the height cannot fit even one line, the capacity is 0: no bar is drawn and no marker appears, which matches a band with no room.

A test should pin down these cases. With a capacity of 3 and five all-day appointments on one day, the first two views get realRects at y 1 and 21, the other three get Rectangle.Empty, and the third line shows "+3". With exactly three appointments, all three rectangles and the bitmap stay as they are today. A hit test on the marker line returns a null hitAppo but the correct dayIndex.

@@ -141,15 +141,31 @@
 
 							// Lines are counted per day in the order of that day's collection,
 							// counting only all-day appointments, so the nth one sits at y = n *
-							// lineHeight + 1.
+							// lineHeight + 1. When more of them exist than lines fit into Height,
+							// the last line instead shows how many are hidden.
+							OrderedDictionary dayAppos = (OrderedDictionary)calendar.Appointments[dayIndex];
+							int lineCapacity = lineHeight > 0 ? Height / lineHeight : 0;
+							int allDayCount = 0;
+							foreach (Appointment appo in dayAppos.Values)
+								if (appo.IsAllDayEvent)
+									allDayCount++;
+							int shownLines = allDayCount > lineCapacity ? Math.Max(lineCapacity - 1, 0) : allDayCount;
 							int line = 0;
-							foreach (Appointment appo in ((OrderedDictionary)calendar.Appointments[dayIndex]).Values)
+							foreach (Appointment appo in dayAppos.Values)
 							{
 								if (!appo.IsAllDayEvent)
 									continue;
+								AppointmentView view = calendar.AppointmentViews[dayIndex][appo] as AppointmentView;
+								// A hidden appointment gets an empty rectangle so that hit tests
+								// on the marker line do not find it.
+								if (line >= shownLines)
+								{
+									if (view != null)
+										view.realRect = Rectangle.Empty;
+									continue;
+								}
 								Rectangle appoRect = new Rectangle(dayRect.X - timeLine, line * lineHeight + 1, dayRect.Width, lineHeight - 2);
 								line++;
-								AppointmentView view = calendar.AppointmentViews[dayIndex][appo] as AppointmentView;
 								if (view != null)
 									view.realRect = appoRect;
 								// The dragged appointment keeps its rectangle for hit testing but
@@ -160,6 +176,8 @@
 								appoRect.Offset(timeLine, 0);
 								PaintAppointment(g, appoRect, appo, false, view != null && view.selected, dayIndex);
 							}
+							if (allDayCount > shownLines && lineCapacity > 0)
+								PaintHiddenCount(g, new Rectangle(dayRect.X, shownLines * lineHeight + 1, dayRect.Width, lineHeight - 2), allDayCount - shownLines);
 						}
 					}
 				}
@@ -219,6 +237,17 @@
 			gfx.ResetClip();
 		}
 
+		/// <summary>
+		/// Draws the marker in the last line of a day whose all-day appointments do not all fit,
+		/// e.g. "+3" when three of them are hidden. lineRect is in bitmap coordinates.
+		/// </summary>
+		private void PaintHiddenCount(Graphics gfx, Rectangle lineRect, int hiddenCount)
+		{
+			gfx.SetClip(lineRect);
+			gfx.DrawString("+" + hiddenCount, Font, Brushes.DimGray, new RectangleF(lineRect.Left + 8, lineRect.Top + 2, lineRect.Width - 8, lineRect.Height - 2));
+			gfx.ResetClip();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			try
